When a profile-details reply is refused and the server sends no message, the code reading it has nothing to tell the player or write down. A reply that lacks a status altogether looks no different. An avatar-change notice has a similar gap: if its avatar id is absent or is not a number, the notice gives no sign of it. Each decoded message should say in words what went wrong, and say nothing when all is well. The server's own message should win when there is one, and every value callers read today should stay as it is.

Both classes decode a server message into public fields and stop there. For the profile reply, message is copied straight from the "message" key, and the comment in the constructor tells callers to check status before using the rest. That advice works only as long as the server fills in a reason. If status is false and message is blank, a caller knows that something failed and has no words for it. If the status key is not in the reply at all, GetBoolSafe probably yields false, so a malformed reply passes for a refusal.

The avatar notice is weaker still, because it has no status or message of its own. updatedAvatarId is whatever ParseToInt makes of the "updatedAvatarId" text, and the text itself is thrown away in the same expression. ParseToInt probably gives 0 for text it cannot read, and in that case a bad id and a real id of 0 look identical afterwards. The cause is the same in both classes: the constructor holds the evidence, and it does not pass the evidence on.

I give each class a public error string, filled in by its constructor and empty when there is nothing to report. Throwing from the constructors is the obvious alternative, but Lobby_Profile constructs both types directly from dataObject, and an exception there would turn a reply that is merely incomplete into a broken handler. Writing a fallback into message is also tempting, but message would then no longer be exactly what the server sent, and anyone testing it for blank would get a different answer. A separate field leaves both choices to the caller.

For the profile reply the order of the checks matters. A true status ends the matter with an empty error, even if the server attaches a friendly message to a success. Next comes the server's own message, which is more specific than anything I can write. Only when that is blank do I ask ContainsKey whether a status was sent. With status false and message "Session expired", error is "Session expired". With status false and a blank message, callers have only the blank today, while error now reads "GetUserProfileDetails was refused by the server without a reason". With neither key present it reads "GetUserProfileDetails reply carries no status".

For the avatar notice I keep the text in a local, so that ParseToInt still produces updatedAvatarId exactly as before and the same text can be examined afterwards. Given "12", the id comes from the same call and error is empty. Given "abc", the id is again whatever ParseToInt returns, but error now says "AvatarUpdate notice carries updatedAvatarId 'abc', which is not a valid id". Quoting the raw text is deliberate, since it is the one detail that helps someone trace the fault to the sender. A number too large for an int, such as "9999999999", fails int.TryParse and gets the same wording, which is why the text speaks of a valid id and not of digits.

Blank text gets its own sentence, because quoting nothing between two apostrophes would only puzzle the reader. I do not treat zero or negative ids as errors: nothing here says they are forbidden. One thing still has to be checked, namely that ParseToInt returns for bad text and does not throw. If it throws, construction fails just as it does today and the description is never reached. I prefer that to substituting a value of my own, which could change the id callers get.

Tests should pin down the three profile failures, the success that carries a message yet leaves error empty, and the avatar notice with "12", "abc", a blank id and an oversized number. They should also assert that message and updatedAvatarId keep their present values in the failing cases. Existing callers need no change, since the new field is purely additional; showing or recording it can follow wherever a handler wants it.

@@ -23,6 +23,9 @@
         public string nationalityName;
         public string mobile;
         public string message;
+        // Why the reply cannot be used, or empty when status is true. Unlike message, it is
+        // never blank for a failed reply.
+        public string error;
         public GetUserProfileDetailsData(SFSObject dataObject)
         {
             // status and message come in the same reply as the profile fields, so a caller can
@@ -39,6 +42,19 @@
             nationalityName = dataObject.GetUtfStringSafe("nationalityName");
             mobile = dataObject.GetUtfStringSafe("mobile");
             message = dataObject.GetUtfStringSafe("message");
+            error = DescribeFailure(dataObject);
+        }
+
+        private string DescribeFailure(SFSObject dataObject)
+        {
+            if (status)
+                return string.Empty;
+            // The server's own reason is more specific than anything written here.
+            if (!string.IsNullOrWhiteSpace(message))
+                return message;
+            if (!dataObject.ContainsKey("status"))
+                return Cmd + " reply carries no status";
+            return Cmd + " was refused by the server without a reason";
         }
     }
 
@@ -49,15 +65,30 @@
         public string updatedAvatar;
         public string updatedAvatarThumb;
         public long timeStamp;
+        // What is wrong with the avatar id the server sent, or empty when it is readable.
+        public string error;
         public AvatarUpdateData(SFSObject dataObject)
         {
             // The avatar id arrives as text and goes through ParseToInt, while the profile reply
             // above reads userAvatarId directly as an int, so the same kind of id has two
             // different wire types.
-            updatedAvatarId = dataObject.GetUtfStringSafe("updatedAvatarId").ParseToInt();
+            string avatarIdText = dataObject.GetUtfStringSafe("updatedAvatarId");
+            updatedAvatarId = avatarIdText.ParseToInt();
             updatedAvatarThumb = dataObject.GetUtfStringSafe("updatedAvatarThumb");
             updatedAvatar = dataObject.GetUtfStringSafe("updatedAvatar");
             timeStamp = dataObject.GetLongSafe("timeStamp");
+            error = DescribeAvatarIdProblem(avatarIdText);
+        }
+
+        // The parsed id alone cannot show that the text was bad, so the text is checked here.
+        private static string DescribeAvatarIdProblem(string avatarIdText)
+        {
+            if (string.IsNullOrWhiteSpace(avatarIdText))
+                return Cmd + " notice carries no updatedAvatarId text";
+            int parsedId;
+            if (!int.TryParse(avatarIdText, out parsedId))
+                return Cmd + " notice carries updatedAvatarId '" + avatarIdText + "', which is not a valid id";
+            return string.Empty;
         }
     }
 }
